The image button grid always puts exactly two buttons in a row. On a wide tablet or desktop window that makes oversized cells and a needlessly long page, and a narrow panel may want a single column. Screens that use the grid should be able to choose how many buttons go in each row, both when they create it and later while buttons are already on display, in which case the layout should follow at once. A count below one should be refused with a clear error. Screens that choose nothing must keep the two-per-row layout they have today.

The number two is not stated once in this class; it is spread through the layout code. Render adds two Star column definitions by hand, the row loop divides the button count by 2, and the placement uses x % 2 for the column and x / 2 for the row. These places agree only because each was written with the same literal. A screen that wants another width has no way to ask for it, short of overriding Render and repeating the whole method.

All of them therefore have to read one value. I keep it in a columnCount field that starts from a DefaultColumnCount constant of 2, and expose it through a ColumnCount property. If one place kept its literal, the result would be worse than today: three columns with rows still counted by 2 would leave surplus rows, and placement by 2 would leave the third column empty.

Five buttons show the arithmetic. At present the row loop runs while i is below Math.Ceiling(5f / 2), which is 3, and the buttons land at (0,0), (1,0), (0,1), (1,1) and (0,2), written as column then row. With the count left at 2 the new expressions give exactly the same figures. With a count of 3 there are three column definitions, Math.Ceiling(5f / 3) gives 2 rows, and the buttons land at (0,0), (1,0), (2,0), (0,1) and (1,1). With a count of 1 there are five rows, and every button sits in column 0.

I considered deriving the count from the available width. That would need a size handler and a minimum button width, and I see no basis here for choosing that figure. It would also alter the layout of screens that have asked for nothing. An explicit number is smaller and predictable, and a screen that wants responsive behaviour can set it from its own size logic.

The count has to be changeable after buttons exist, so a constructor argument alone is not enough. The setter calls Render when the list holds any buttons. The class already rebuilds its whole grid whenever a button is added, so a rebuild on a count change follows the same path. Moving the existing children with new row and column values would be cheaper, but the definitions would have to be adjusted too, and that would give the class a second layout routine to keep in step with the first. Setting the value it already has returns early, which avoids a pointless rebuild.

Construction order needs care. The setter reads buttons.Count, and the comment in the constructor says the base class leaves that list null, so the list must be created before ColumnCount is assigned. I put the assignment directly after it. Because the list is empty at that moment, the setter does not go on to call Render, so no overridable method runs from the constructor. The parameterless constructor stays and chains to the new one with the default, so code or markup that creates the component without arguments still compiles and still gets two columns.

Zero and negative counts have no sensible layout. With zero, the float division in the row loop would give infinity at the first button, so the loop would keep adding rows without ever reaching the placement, well away from the line that caused it. The setter throws ArgumentOutOfRangeException before it touches the field, so a refused value leaves the current layout alone, and the constructor gets the same check by going through the property. I set no upper limit: a count larger than the number of buttons simply leaves empty Star columns on the right, much as a single button leaves half the width empty today.

Some comments would become false along the way. The summary at the top says two per row, the column comment speaks of splitting the width in half, and the row and placement comments explain division by 2 and even and odd positions. I reword them for any count and keep worked examples, since the rounding and the index arithmetic are the parts a reader is most likely to check.

A test should pin the default first: five buttons with nothing chosen give two columns, three rows, and the last button at column 0, row 2. It should then cover a count of 3 passed at construction, the same count set after the five buttons were added, and a count of 1. It should also check that 0 is refused and that ColumnCount keeps its earlier value afterwards. Whether the button controls can be created without a running application probably depends on their own class, so that still has to be checked before choosing between a unit test and a device test.

@@ -1,6 +1,6 @@
 /*
- * Lays image buttons out two per row in a grid, rebuilding the whole grid from the buttons list
- * each time one is added.
+ * Lays image buttons out in a grid, two per row unless ColumnCount says otherwise, rebuilding the
+ * whole grid from the buttons list each time one is added or the column count changes.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -12,13 +12,49 @@
     public class ImageButtonCollectionGridComponent : ImageButtonCollectionComponent
     {
 
+        private const int DefaultColumnCount = 2;
+
         Grid groupGrid;
 
-        public ImageButtonCollectionGridComponent()
+        int columnCount = DefaultColumnCount;
+
+        // The number of buttons in each full row. Changing it while buttons are present lays them
+        // out again straight away.
+        public int ColumnCount
+        {
+            get { return columnCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The column count must be at least 1.");
+                }
+
+                if (value == columnCount)
+                {
+                    return;
+                }
+
+                columnCount = value;
+
+                // With no buttons there is nothing to move; the next AddButton call renders.
+                if (buttons.Count > 0)
+                {
+                    Render();
+                }
+            }
+        }
+
+        public ImageButtonCollectionGridComponent() : this(DefaultColumnCount)
+        {
+        }
+
+        public ImageButtonCollectionGridComponent(int columnCount)
         {
             // The base constructor leaves the list null, so it is created here before any
-            // AddButton call.
+            // AddButton call, and before ColumnCount, whose setter reads it.
             buttons = new List<ImageButtonComponent>();
+            ColumnCount = columnCount;
         }
 
         public override void AddButton(ImageButtonComponent button)
@@ -58,13 +94,15 @@
         public override void Render()
         {
             CreateEmptyGrid();
-            // Two equal Star columns split the width in half.
-            groupGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
-            groupGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
+            // Equal Star columns share the width evenly.
+            for (int i = 0; i < columnCount; i++)
+            {
+                groupGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
+            }
 
-            // The row count is the button count divided by 2, rounded up: 5 buttons give 3 rows,
-            // and an empty list gives none.
-            for (int i = 0; i < Math.Ceiling((float)buttons.Count / 2); i++)
+            // The row count is the button count divided by the column count, rounded up: 5 buttons
+            // give 3 rows in two columns and 2 rows in three, and an empty list gives none.
+            for (int i = 0; i < Math.Ceiling((float)buttons.Count / columnCount); i++)
             {
                 groupGrid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
             }
@@ -72,9 +110,9 @@
             int x = 0;
             foreach (ImageButtonComponent imb in buttons)
             {
-                // Even positions go to column 0 and odd positions to column 1; for example, button
-                // 4 lands at column 0, row 2.
-                groupGrid.Add(imb, x % 2, x / 2);
+                // Each row fills from left to right, counting from 0; for example, button 4 lands
+                // at column 0, row 2 with two columns, and at column 1, row 1 with three.
+                groupGrid.Add(imb, x % columnCount, x / columnCount);
                 x++;
             }
 
